The turret list in the encyclopedia always shows every tower in the configured order, with a blocked entry wherever the unlocking level has not been visited. Early in a game this leaves the few readable towers scattered among blocked ones, and the list may even open on a blocked one. Whoever sets up the section should be able to choose whether locked towers keep their place, come after all unlocked ones, or are left out. Keeping their place stays the default. Selecting an entry must always show that entry's tower, and opening the section with an empty list must not fail.

The list is built by walking `order` from start to end. For each position an entry is instantiated, given that position as its index, and then either filled with name and icon or marked through `SetBlocked`. The unlock check only decides how an entry looks. It has no say in where the entry sits or whether it exists at all, and that is the gap I want to close.

The effect is strongest when few levels have been visited. If the first id in `order` belongs to a level not yet visited, the first entry is blocked, and the enable coroutine hands exactly that entry to the `EventSystem`. The section then probably opens on a cleared panel, because `SelectEntry` returns early for a locked tower. An author can only avoid this by arranging `order` so that it follows unlock progress, which may not be the arrangement wanted for a complete encyclopedia.

I want three behaviours: locked towers in place, locked towers after the unlocked ones, and locked towers omitted. Two booleans could express this, but they would allow a meaningless combination of moving and hiding at once. A small enum, `LockedTowerDisplay`, with `InPlace`, `AtEnd` and `Hidden` states the choice directly and gives a clear dropdown in the inspector. `InPlace` is the first value and also the field's initialiser, so a section that has already been set up keeps the list it has today.

The part that needs care is the meaning of an index. The loop passes `i` to `SetIndex`, and `DoggopediaEntry` later calls `SelectEntry(index, unlocked)` with its index. At present that number is looked up with `order[index]`, and the comment beside `selectables.Add` relies on position i matching `order[i]`. As soon as towers move or disappear, that equality no longer holds, and a selected entry would fill the panel with some other tower's data.

I considered giving each entry its original position in `order` as its index, so that the data lookup could stay as it is. That only moves the problem: `selectables` holds one element per entry in the order of creation, so its positions would stop agreeing with the entry's number. One numbering shared by the entries, `selectables` and the data lookup is easier to keep right.

So I keep a second list, `listedTowers`, holding the tower ids in the sequence actually shown. The build loop runs over it, `SetIndex` receives positions in it, and `SelectEntry` reads from it. `order` remains purely the author's configuration and is never modified. Sorting `order` itself would be shorter, but it would overwrite a public serialised array at runtime, and anything else that reads that array would see the altered sequence.

Take an `order` of A, B, C, D where only B and D are unlocked. Today the list is A blocked, B, C blocked, D; index 0 is A and index 1 resolves to B through `order[1]`. With `InPlace` the new lines give the same four entries with the same numbers. With `AtEnd` the list becomes B, D, A, C, so index 0 is B, index 1 is D and index 2 is the blocked A. With `Hidden` it is just B and D.

The same example shows why the lookup in `SelectEntry` has to change too. Under `AtEnd` the entry named D carries index 1. If the method still read `order[1]`, the panel would show B's splash and description while D is highlighted. Reading `listedTowers[1]` returns D, as the player expects.

`GetListedTowers` builds this sequence in a single pass with two lists, one for the towers to show now and one for the locked ones. Both are filled in `order` sequence, so the relative arrangement inside each group stays the one the author configured. A sort with a comparison would need extra work to guarantee that, since `List.Sort` is not stable. For `InPlace` the mode is tested first, so every id goes straight into the result without consulting its unlock state.

The unlock rule is now needed in two places: choosing the sequence and drawing each entry. The present block nests the visited check inside a check for a save controller and repeats the `SetName` and `SetImage` calls in both branches. I move the rule into `IsTowerUnlocked`, which returns true when there is no save controller and otherwise asks `IsLevelVisited` with the same two arguments. The drawing code then has one branch for a readable entry and one for a blocked one, with the same outcome as before.

The sequence is computed right before the loop, after the first `WaitForEndOfFrame`, and not at the top of the method. The present code first touches the tower database and the save controller after that wait, and I prefer to keep that timing rather than assume both singletons are ready earlier. The lock state is still read while the list is being built, so whether a level visited later shows up depends on the section being built again, just as it does for blocked entries now. How often that happens is up to the code that calls the build, which still has to be checked.

`Hidden` makes an empty list a legitimate result: in a fresh save with no unlocking level visited, no tower remains. The enable coroutine currently ends with `selectables[0]`, which throws an out-of-range exception when there are no elements. I put a count check in front of it. With an empty list the selection is left where it is, since clearing it would probably cost a gamepad player the focus on whatever opened the section. The same check covers an enable that reaches this line before any entry has been added, where the present line throws as well; that applies in every mode.

Dividers need no handling of their own. The loop instantiates one after each entry, so a tower left out of `listedTowers` brings neither an entry nor a stray line. Several comments do need attention, because they describe the list as matching `order` or take a first entry for granted: the file summary, the remark beside `selectables.Add`, and the descriptions of the enable coroutine and of `SelectEntry`. I bring them in line with the new numbering, since a reader who trusted the old wording could easily reintroduce the wrong lookup.

A test should pin down the sequence for each mode with a mix such as A, B, C, D above, and check that selecting every position fills the panel with the tower whose entry sits there, or leaves it cleared for a locked one. It should also cover a save where nothing is unlocked: four blocked entries for both `InPlace` and `AtEnd`, none for `Hidden`, and an enable that finishes without an exception. Finally, with no save controller all three modes should give the same full list in `order` sequence, because every tower then counts as unlocked.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the turret list of the encyclopedia. BuildSection starts a coroutine that adds
- * one entry and one divider per tower id in order. A tower is blocked until the level that unlocks
- * it has been visited. Each enable clears the panel and hands the first entry to the EventSystem.
+ * one entry and one divider per listed tower. A tower is blocked until the level that unlocks it
+ * has been visited, and lockedDisplay decides whether blocked towers keep their place in order,
+ * follow the unlocked ones or are left out. Each enable clears the panel and hands the first
+ * entry, if there is one, to the EventSystem.
  * SelectEntry fills the panel from the tower's TowerData.
  */
 using System.Collections;
@@ -14,6 +16,19 @@
 
 public class DoggopediaSection_Turrets : DoggopediaSectionController
 {
+    /// <summary>
+    /// How towers appear in the list while the level that unlocks them has not been visited.
+    /// </summary>
+    public enum LockedTowerDisplay
+    {
+        /// <summary>Blocked entries keep their place in order.</summary>
+        InPlace,
+        /// <summary>Blocked entries come after all unlocked ones.</summary>
+        AtEnd,
+        /// <summary>Locked towers get no entry at all.</summary>
+        Hidden
+    }
+
     public static DoggopediaSection_Turrets instance;
 
     public ScrollRect scrollRect;
@@ -26,6 +41,9 @@
     public Image arrowPrefab;
 
     List<RectTransform> selectables = new List<RectTransform>();
+
+    // Tower ids in the sequence the list shows them. Entry indices are positions in this list.
+    List<TowerDefTowerDatabase.Towers> listedTowers = new List<TowerDefTowerDatabase.Towers>();
 
     int selectedIndex = -1;
 
@@ -39,6 +57,9 @@
     [Header("Order")]
     public TowerDefTowerDatabase.Towers[] order;
 
+    [Tooltip("Where towers that are still locked appear in the list.")]
+    public LockedTowerDisplay lockedDisplay = LockedTowerDisplay.InPlace;
+
     RectTransform scrollRectTransform;
 
     void Awake()
@@ -61,32 +82,23 @@
         scrollRectTransform = scrollRect.GetComponent<RectTransform>();
 
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < order.Length; i++)
+        listedTowers = GetListedTowers();
+
+        for (int i = 0; i < listedTowers.Count; i++)
         {
             DoggopediaEntry de = Instantiate(entryPrefab);
             de.SetIndex(i);
 
-            TowerData d = TowerDefTowerDatabase.instance.GetTowerData(order[i]);
-
-            if (GameSaveDataController.instance != null)
-            {
-                // A tower is unlocked once its worldUnlock and levelUnlock level has been visited,
-                // and then shows its name and icon. Without a save controller, every tower is
-                // shown this way.
-                if (GameSaveDataController.instance.IsLevelVisited(d.worldUnlock, d.levelUnlock))
-                {
-                    de.SetName(TextDatabase.GetText(d.displayName));
-                    de.SetImage(d.towerIcon);
-                }
-                else
-                {
-                    de.SetBlocked();
-                }
-            }
-            else
+            TowerData d = TowerDefTowerDatabase.instance.GetTowerData(listedTowers[i]);
+
+            if (IsTowerUnlocked(d))
             {
                 de.SetName(TextDatabase.GetText(d.displayName));
                 de.SetImage(d.towerIcon);
+            }
+            else
+            {
+                de.SetBlocked();
             }
 
             de.transform.SetParent(listContainer);
@@ -99,7 +111,7 @@
             rt.SetParent(listContainer);
             rt.localScale = Vector3.one;
 
-            // Only entries go into selectables, so position i matches order[i].
+            // Only entries go into selectables, so position i matches listedTowers[i].
             selectables.Add(de.GetComponent<RectTransform>());
 
             yield return new WaitForEndOfFrame();
@@ -107,8 +119,48 @@
     }
 
     /// <summary>
+    /// Returns the tower ids to list, arranged as lockedDisplay asks. Unlocked and locked towers
+    /// each keep the sequence they have in order.
+    /// </summary>
+    List<TowerDefTowerDatabase.Towers> GetListedTowers()
+    {
+        List<TowerDefTowerDatabase.Towers> listed = new List<TowerDefTowerDatabase.Towers>();
+        List<TowerDefTowerDatabase.Towers> locked = new List<TowerDefTowerDatabase.Towers>();
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (lockedDisplay == LockedTowerDisplay.InPlace
+                || IsTowerUnlocked(TowerDefTowerDatabase.instance.GetTowerData(order[i])))
+            {
+                listed.Add(order[i]);
+            }
+            else
+            {
+                locked.Add(order[i]);
+            }
+        }
+
+        if (lockedDisplay == LockedTowerDisplay.AtEnd)
+            listed.AddRange(locked);
+
+        return listed;
+    }
+
+    /// <summary>
+    /// A tower is unlocked once its worldUnlock and levelUnlock level has been visited. Without a
+    /// save controller, every tower counts as unlocked.
+    /// </summary>
+    bool IsTowerUnlocked(TowerData d)
+    {
+        if (GameSaveDataController.instance == null)
+            return true;
+
+        return GameSaveDataController.instance.IsLevelVisited(d.worldUnlock, d.levelUnlock);
+    }
+
+    /// <summary>
     /// Runs on every enable. It clears the panel, deselects every entry after one frame, and after
-    /// another frame gives the first entry to the EventSystem.
+    /// another frame gives the first entry, if there is one, to the EventSystem.
     /// </summary>
     IEnumerator WaitOneFrame()
     {
@@ -120,7 +172,9 @@
             selectables[i].GetComponent<DoggopediaEntry>().OnDeselect();
         }
         yield return new WaitForEndOfFrame();
-        EventSystem.current.SetSelectedGameObject(selectables[0].gameObject);
+        // The list can be empty, for example when every tower is locked and hidden.
+        if (selectables.Count > 0)
+            EventSystem.current.SetSelectedGameObject(selectables[0].gameObject);
     }
 
     private void OnEnable()
@@ -145,7 +199,8 @@
     }
 
     /// <summary>
-    /// Shows the tower at position index. Selecting the current index again does nothing. For a
+    /// Shows the tower at position index of the list as shown; lockedDisplay can make this differ
+    /// from its position in order. Selecting the current index again does nothing. For a
     /// locked tower the panel stays cleared, so no splash shows; an unlocked tower turns the splash
     /// image back on before filling the texts.
     /// </summary>
@@ -163,7 +218,7 @@
         if (!unlocked)
             return;
 
-        TowerData d = TowerDefTowerDatabase.instance.GetTowerData(order[index]);
+        TowerData d = TowerDefTowerDatabase.instance.GetTowerData(listedTowers[index]);
 
         img_turretSplash.gameObject.SetActive(true);
         img_turretSplash.sprite = d.towerSplash;
